The argument layout of the `_PRDCALC` function is spelled out separately in several places. `FunctionParameters` lists eleven identical entries by hand, and `EvaluateFunction` repeats the positions as bare numbers, with comments warning that moving one of the six date reads changes the type the bridge receives. Nothing ties the declared arguments to the ones that are read, so a change to the formula's shape is easy to get wrong. Please have the layout stated once, with the declaration and the reads both following from it. Existing formulas must behave exactly as they do today.

`FunctionParameters` builds an array of eleven `ParameterInfo` entries, every one of them `ParameterType.Value` and `ParameterAttributes.Required`. `EvaluateFunction` then reads `parameters[0]` to `parameters[10]` into `p1` to `p11` and hands them to `GetFormulaResult` in that order. The shape of the formula is a whole number, a plain value, six dates, a plain value, a whole number and a plain value, but only the choice of helper on each read and the comments say so.

The weakness is that these two pieces are connected by nothing except counting. If someone adds an entry to the parameter list and forgets the reads, the code still compiles and the extra cell is ignored. If someone adds a read and forgets the list, it compiles too, and a call that supplies only the declared arguments fails on the missing index. The off-by-one between `p8` and `parameters[7]` makes review harder, and the comments about keeping things aligned show that the care is left to the reader.

I want the layout written down as a short chain of index constants in which each position follows from the one before. `FirstNumberIndex` is 0, `FirstValueIndex` is 1 and `FirstDateIndex` is 2. `DateCount` is 6, so `SecondValueIndex` comes out at 8, `SecondNumberIndex` at 9, `ThirdValueIndex` at 10 and `ArgumentCount` at 11. I name the positions by type and order because the code gives no business meaning for them, and inventing one would mislead.

`FunctionParameters` can then produce `ArgumentCount` entries, since all eleven are alike and the hand-written list carries no information beyond its length. It stays an expression-bodied property that builds a new array with separate `ParameterInfo` objects on each read, as it does now. The dates are the one real run in the layout, so they are read as a range starting at `FirstDateIndex` with `DateCount` items, while the other five arguments keep their individual reads.

The obvious alternative is a table of argument kinds, with one generic reader that switches on the kind and fills an array of objects. It would be more compact, but every value would lose its static type before reaching `GetFormulaResult`, and how that base-class method binds its arguments is something I would have to check first. With `var` and an array inferred from the date helper, each argument reaches the call with the same static type it has today, so the question never arises. That is worth more to me than a slightly tidier loop.

Take a formula whose third cell holds 1 March and whose eighth holds 30 June. Today they are read by `GetDateTimeParameterValue(parameters[2])` and `GetDateTimeParameterValue(parameters[7])` and forwarded as the third and eighth arguments. Afterwards the range covers indexes 2 to 7, so the same cells go through the same helper into `dates[0]` and `dates[5]`, which are again forwarded third and eighth. A whole number in the tenth cell is `parameters[9]` before and `parameters[SecondNumberIndex]` after, which is also 9.

Order and failure behaviour deserve a look because LINQ is lazy. `ToArray` forces the date reads at that point, so they still happen after the first two reads and before the last three, in ascending order. If a date helper throws for one cell, the later cells are not read, just as now. A list that is too short still fails at the first missing index, for example at index 5 when only five values are supplied.

One manual step remains. If `DateCount` becomes 7, the positions after the dates and the declared count shift by themselves, giving 9, 10, 11 and a count of 12, but the call would still forward only `dates[0]` to `dates[5]`. I accept that, because spreading the dates automatically would need the untyped array I have just rejected, and I put a comment beside the date read to say so. The only new dependency is `System.Linq`. The function's name and constructor keep their form, and the calculator that creates it with the functions map, client, session id and instance name needs no change.

A test should pin that `FunctionParameters` has eleven entries and that two reads return different arrays. It should also evaluate the function with eleven distinct values, six of them different dates, and assert that they reach the bridge in sheet order with whole numbers at positions 0 and 9. Distinct dates matter, since equal ones would hide a swap. Whether a fake bridge client is enough to capture those arguments still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Eleven spreadsheet cell arguments become typed values, which go to the base class's bridge call,
  * and the result goes back to the cell. FunctionName and FunctionParameters describe the formula.
+ * Both follow the index constants at the top of the class, which state the argument layout once.
  * EvaluateFunction reads each argument by index with a base-class helper and returns what
  * GetFormulaResult gives. The constructor only passes the bridge map, client, session and instance
  * name to FunctionBase.
@@ -9,6 +10,7 @@
 using NavSmartLib.Shared;
 using NavSmartLib.Shared.HttpClients;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MiriTec.Shared.ExcelFunctions.Tiger
 {
@@ -17,28 +19,29 @@
     /// </summary>
     public class PRDCalcFunction : FunctionBase
     {
+        // Argument layout in sheet order. Each index follows from the one before it, so a change
+        // here moves every later position and the declared argument count with it.
+        private const int FirstNumberIndex = 0;
+        private const int FirstValueIndex = FirstNumberIndex + 1;
+        private const int FirstDateIndex = FirstValueIndex + 1;
+        private const int DateCount = 6;
+        private const int SecondValueIndex = FirstDateIndex + DateCount;
+        private const int SecondNumberIndex = SecondValueIndex + 1;
+        private const int ThirdValueIndex = SecondNumberIndex + 1;
+        private const int ArgumentCount = ThirdValueIndex + 1;
+
         /// <summary>
         /// This is the name typed in cell formulas, and it is separate from _ORDCALC and _ORDCALC2.
         /// </summary>
         public override string FunctionName { get => "_PRDCALC"; }
 
         /// <summary>
-        /// Eleven positions read by index 0 to 10 below.
+        /// One required entry for every position in the argument layout.
         /// </summary>
         public override ParameterInfo[] FunctionParameters =>
-            new ParameterInfo[] {
-                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
-                    ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
-                    ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
-                    ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
-                    ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
-                    ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
-                    ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
-                    ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
-                    ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
-                    ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
-                    ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
-            };
+            Enumerable.Range(0, ArgumentCount)
+                .Select(_ => new ParameterInfo(ParameterType.Value, ParameterAttributes.Required))
+                .ToArray();
 
 
         /// <summary>
@@ -54,25 +57,20 @@
         /// </summary>
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            // Whole numbers at 0 and 9; dates at every position from 2 to 7; plain values at 1, 8
-            // and 10.
-            var p1 = GetIntParameterValue(parameters[0]);
-            var p2 = GetParameterValue(parameters[1]);
-            // These six date reads run in a row, so moving one changes the type the bridge
-            // receives at that position.
-            var p3 = GetDateTimeParameterValue(parameters[2]);
-            var p4 = GetDateTimeParameterValue(parameters[3]);
-            var p5 = GetDateTimeParameterValue(parameters[4]);
-            var p6 = GetDateTimeParameterValue(parameters[5]);
-            var p7 = GetDateTimeParameterValue(parameters[6]);
-            var p8 = GetDateTimeParameterValue(parameters[7]);
-            var p9 = GetParameterValue(parameters[8]);
-            // This is the only whole-number read after position 0.
-            var p10 = GetIntParameterValue(parameters[9]);
-            var p11 = GetParameterValue(parameters[10]);
+            var firstNumber = GetIntParameterValue(parameters[FirstNumberIndex]);
+            var firstValue = GetParameterValue(parameters[FirstValueIndex]);
+            // Every date is forwarded by name below, so a new DateCount also needs a change there.
+            var dates = Enumerable.Range(FirstDateIndex, DateCount)
+                .Select(index => GetDateTimeParameterValue(parameters[index]))
+                .ToArray();
+            var secondValue = GetParameterValue(parameters[SecondValueIndex]);
+            var secondNumber = GetIntParameterValue(parameters[SecondNumberIndex]);
+            var thirdValue = GetParameterValue(parameters[ThirdValueIndex]);
 
             // Forwarded in sheet order, so keep the reads and this call aligned.
-            return GetFormulaResult(p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11);
+            return GetFormulaResult(firstNumber, firstValue,
+                dates[0], dates[1], dates[2], dates[3], dates[4], dates[5],
+                secondValue, secondNumber, thirdValue);
         }
 
     }
